A rectangle only reports an intersection when a line touches, crosses or lies inside it. A line that passes just outside is treated as clear, however small the gap, so callers that need free space around the rectangle have to enlarge the corners themselves.

Let callers give an optional clearance when they create a rectangle, from centre lines or from corners, and read it back later. The intersection check should then also report lines no farther from the rectangle than that distance. Negative or undefined clearances should be rejected. Rectangles created without a clearance must behave as today.

IsIntersecting answers in two stages today. It asks every side line whether its comparison with the given line is anything other than Disjoint, and if no side says so it takes the answer of IsInside. After that it returns. A line that misses every side and is not inside is therefore clear, whether it runs a hair's breadth away or across the room.

That is the right answer for pure geometry, but lines have no thickness. The class works with centre lines on the way in and with a plain Line in the check, so whatever real width an element has, or whatever gap must stay free around the rectangle, has no place to go. A caller can only fake it by moving the corners outward, and then the corner properties no longer describe the rectangle it meant.

I want the clearance to be a property of the rectangle, given at construction. IntersectionsFinder builds a rectangle from a projected X line and a projected height line and then asks IsIntersecting about a projected length line, so that check can keep its single argument. The distance is settled once, where the shape is settled, and every later check honours it. A second argument on the check would also work, but each call would then have to carry the same number along.

For construction I prefer separate overloads to a default parameter value. The two-line and four-corner constructors keep their exact signatures and forward a clearance of 0, while the longer forms do the real work. Existing calls bind as they do now, and code already compiled against those signatures still finds them.

The obvious way to implement the check is to build four enlarged sides and run the same comparisons on them. I decide against it for two reasons. Enlarging a rectangle keeps its corners sharp, so near a corner it reaches farther than the requested distance. It would also need a second set of sides that has to follow the corners whenever MainInitilize, which is public, is called again. Measuring distances against the current sides and corners avoids both problems.

The measurement itself can stay small. By the time it runs, the first two stages have said no, so the line crosses no side. For two segments in one plane that do not cross, the shortest connection always involves an end point of one of them. It is therefore enough to measure the line's two ends against each side, and the four corners against the line. Curve.Distance in the Revit API gives the distance from a point to a curve, which is exactly what both halves need.

Take corners at (0,1,0), (4,1,0), (0,-1,0) and (4,-1,0), and a line from (1,1.5,0) to (3,1.5,0). It touches no side and is outside, so the present code returns false. With a clearance of 0.5 its start is 0.5 from the top side, the comparison is inclusive, and the new answer is true. With 0.4 it remains false, and with no clearance the distance stage is never entered.

Both halves of the measurement matter. With the same corners, a line from (3,3,0) to (6,0,0) has both ends 2 away from the nearest side, yet it passes the corner (4,1,0) at about 0.71. A clearance of 0.75 has to report it, and only the corner half does so. In the other direction, a line from (5,2,0) to (6,2,0) is about 1.41 from that corner, so a clearance of 1 leaves it clear, whereas sharp enlarged sides would touch it at (5,2,0).

The distance stage runs last and only when the clearance is greater than zero. It can only turn a false into a true, so no line that is reported without a clearance is lost by asking for one. It also means the default path makes no new API calls and keeps its results. I use an inclusive comparison because touching a side already counts as an intersection, and a line exactly at the limit is the same situation moved outward. Rounding can still tip a value lying right on the limit, and I do not add a hidden tolerance for that.

A negative clearance has no sensible meaning here, since the distance stage cannot take away hits that the earlier stages have found. Ignoring it silently would hide a sign mistake, so the setter throws ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero also catches NaN, for which every ordering comparison is false. The constructors assign the clearance before they touch the geometry, so a bad value fails at once, and the forwarded 0 always passes.

An unbound line has no end points to read, and GetEndPoint throws on one. The end point half is therefore skipped when the line is not bound, while the corner half still works, because a distance from a point to an infinite line is well defined. The end point argument also presumes that line and rectangle share a plane. The names in IntersectionsFinder say the lines are projected, so that probably holds there, but skew lines in space could come closer somewhere between their ends, and the comment in the helper should state the assumption.

The comment at the top has to change too, because it speaks of both constructors and of only two stages. Tests should pin down the line at 1.5 with clearances of 0, 0.4 and 0.5, the diagonal line at the corner with 0.75, and the line beyond the corner with 1. They should also cover a crossing line and an inner line with and without a clearance, rejection of -1 and NaN through both ways of construction, and a Clearance of 0 on rectangles created without one.

@@ -1,9 +1,11 @@
 /*
  * Models a rectangle by its four corners and the four side lines built from them, and tests
- * whether a line crosses it or lies inside it. Both constructors go through MainInitilize, which
+ * whether a line crosses it or lies inside it. Every constructor goes through MainInitilize, which
  * stores the corners and then rebuilds the sides, so the sides match the current corners.
- * IsIntersecting checks for crossings with the sides first and falls back to an inside test.
+ * IsIntersecting checks for crossings with the sides first and falls back to an inside test. If
+ * the rectangle has a clearance, a line that passes both tests is also measured against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,9 +18,19 @@
         Line left;
         Line bottom;
         Line right;
+        double clearance;
 
         public IntersectionRectangle(Line lengthCenterLine, Line widthCenterLine)
+            : this(lengthCenterLine, widthCenterLine, 0)
         {
+        }
+
+        // The clearance is the free distance wanted around the rectangle, in the same units as the
+        // lines. It does not move the corners or the sides.
+        public IntersectionRectangle(Line lengthCenterLine, Line widthCenterLine, double clearance)
+        {
+            Clearance = clearance;
+
             // The center comes from the length line, and the width line's half vector is measured
             // from this same center. Example: length (0,0,0)-(4,0,0) and width (2,-1,0)-(2,1,0)
             // give center (2,0,0) and halves (2,0,0) and (0,1,0), so the corners are (0,1,0),
@@ -37,8 +49,30 @@
         }
 
         public IntersectionRectangle(XYZ leftTop, XYZ rightTop, XYZ leftBottom, XYZ rightBottom)
+            : this(leftTop, rightTop, leftBottom, rightBottom, 0)
         {
+        }
+
+        public IntersectionRectangle(XYZ leftTop, XYZ rightTop, XYZ leftBottom, XYZ rightBottom, double clearance)
+        {
+            Clearance = clearance;
+
             MainInitilize(leftTop, rightTop, leftBottom, rightBottom);
+        }
+
+        public double Clearance
+        {
+            get { return clearance; }
+            private set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("clearance", "The clearance must be zero or greater.");
+                }
+
+                clearance = value;
+            }
         }
 
         public XYZ LeftTop { get; private set; }
@@ -49,12 +83,17 @@
         public bool IsIntersecting(Line line)
         {
             // Any result other than Disjoint counts, so touching or overlapping a side is an
-            // intersection.
+            // intersection even without a clearance.
             bool result = GetSideLines().Any(l => l.Intersect(line) != SetComparisonResult.Disjoint);
 
             if (!result)
             {
                 result = IsInside(line);
+            }
+
+            if (!result && Clearance > 0)
+            {
+                result = IsWithinClearance(line);
             }
 
             return result;
@@ -80,6 +119,29 @@
             catch { }
 
             return false;
+        }
+
+        private bool IsWithinClearance(Line line)
+        {
+            // Only called for a line that crosses no side. If it lies in the plane of the
+            // rectangle, the shortest way between it and a side then starts at an end point of one
+            // of the two, so the ends of the line and the corners are all that must be measured.
+            if (line.IsBound)
+            {
+                XYZ lineStart = line.GetEndPoint(0);
+                XYZ lineEnd = line.GetEndPoint(1);
+
+                if (GetSideLines().Any(l => l.Distance(lineStart) <= Clearance
+                                         || l.Distance(lineEnd) <= Clearance))
+                {
+                    return true;
+                }
+            }
+
+            // A line can pass a corner closely while both of its ends are far away.
+            XYZ[] corners = { LeftTop, RightTop, LeftBottom, RightBottom };
+
+            return corners.Any(c => line.Distance(c) <= Clearance);
         }
 
         public void Draw(Document doc)
